The "Add program..." dialog in the package editor accepts only one file at a time. A package usually covers many programs, so building one means opening the dialog again and again for each executable. The dialog should allow several programs to be picked at once, each becoming its own entry with the default icon. Picking a single program should behave exactly as it does now.

Today ButtonAddProgramClick shows openFileDialogProgram and, on OK, builds one Iconifier.Icon from openFileDialogProgram.FileName. It sets Type to IconType.Default, takes Application from the file name without extension and TargetExecutable from the file name with it, adds the icon to Package.Icons and calls FillIcons with it so that it is selected. The designer sets the dialog's Filter and Title but leaves Multiselect at its default of false. So the dialog cannot return more than one file, and a package of twenty programs takes twenty trips through the dialog.

The fix has two parts. In the designer block the program dialog gets Multiselect = true. In the click handler the single FileName read becomes a loop over FileNames, which builds one icon per file exactly as today and appends each to Package.Icons. FillIcons already rebuilds the whole list from Package.Icons, so it only needs calling once, after the loop. I considered changing FillIcons to select every new icon. But the index box, the location box and ChangeSelectedIcon all act on SelectedIcon, which is only the first selected item. Selecting many would suggest that those controls edit all of them, which they do not. So I keep FillIcons as it is and select the first icon added, which lets the user work down from there.

I also thought about skipping a program that is already in the package. A package can probably hold separate entries for the same target, one grouped under Taskbar and one under Start Menu, and the current handler never rejects duplicates either. So I add every chosen file unconditionally, as now. The open file dialog icon stays single-select, because choosing an icon applies to one entry.

For a single file nothing changes. With the dialog returning C:\Tools\app.exe, FileNames holds just that one path. The loop produces one icon with Application "app" and TargetExecutable "app.exe", adds it and selects it, which is what the FileName path does today. For two files, a.exe and b.exe, the current code cannot even be handed both. The new code adds two Default icons, "a"/"a.exe" and then "b"/"b.exe", in the order FileNames returns them, and selects the "a" entry. Cancelling the dialog still returns before anything changes, so Package.Icons is untouched.

A test should pin down three things. One file yields exactly one new icon with the same Application and TargetExecutable values as before. Several files yield one icon each, in FileNames order, all of type Default, with the first of them selected. Cancel adds nothing. The comment about how app.exe is split moves into the loop and stays accurate. A short comment on the loop records why only the first new entry is selected.

@@ -153,14 +153,23 @@
 			if (openFileDialogProgram.ShowDialog(this) != DialogResult.OK)
 				return;
 
-			Iconifier.Icon icon = new Iconifier.Icon();
-			icon.Type = IconType.Default;
-			// For a chosen file app.exe, Application becomes "app" and TargetExecutable "app.exe";
-			// the folder is dropped.
-			icon.Application = Path.GetFileNameWithoutExtension(openFileDialogProgram.FileName);
-			icon.TargetExecutable = Path.GetFileName(openFileDialogProgram.FileName);
-			Package.Icons.Add(icon);
-			FillIcons(icon);
+			// Several programs can be chosen at once; each gets its own entry with the default
+			// icon. Only the first new entry is selected, since the index and location boxes edit
+			// a single icon.
+			Iconifier.Icon first = null;
+			foreach (string fileName in openFileDialogProgram.FileNames)
+			{
+				Iconifier.Icon icon = new Iconifier.Icon();
+				icon.Type = IconType.Default;
+				// For a chosen file app.exe, Application becomes "app" and TargetExecutable
+				// "app.exe"; the folder is dropped.
+				icon.Application = Path.GetFileNameWithoutExtension(fileName);
+				icon.TargetExecutable = Path.GetFileName(fileName);
+				Package.Icons.Add(icon);
+				if (first == null)
+					first = icon;
+			}
+			FillIcons(first);
 		}
 
 		void ButtonRemoveClick(object sender, EventArgs e)
@@ -555,6 +564,7 @@
 			// openFileDialogProgram
 			// 
 			this.openFileDialogProgram.Filter = "Programs (*.exe)|*.exe|All files (*.*)|*.*";
+			this.openFileDialogProgram.Multiselect = true;
 			this.openFileDialogProgram.Title = "Add program";
 			// 
 			// openFileDialogIcon
